The reserve percentage in the tax block is lost too easily. If someone picks a new percentage and any fresh tax status arrives before they save, their choice silently jumps back to the server's value. An unsaved percentage should survive such answers, including one adjusted again while a save is still running. The block should also offer the view whether the percentage is unsaved, a short hint naming the one still in force, and a way to return to that one. Switching currency or company should still drop the unsaved choice, and a completed save should still show what the server returns.

Prozent has two jobs. It shows the reserve percentage the server holds, and it is also the value the user changes before saving. Uebernimm, the common path for every returned Steuerstand, does not distinguish between them: it sets Stand and then assigns stand.Prozent to Prozent unconditionally. Its own comment says that any unsaved Prozent is overwritten. That is harmless when the user has touched nothing, but it throws away work when they have.

The window for this is wide, because a status can come back for reasons that have nothing to do with the reserve. The finance view model calls ZeigeAsync with the game and company of the selected account, and the header comment says a status is reloaded on a switch. Probably the other write actions in this block apply their answers through the same method as well. In each case the user sees the number change under their hand, with nothing to say that their choice is gone.

Take a saved reserve of 10 and a user who sets 25. A status arrives that still carries 10. Today Prozent becomes 10 and ProzentText reads "10 %", so pressing save afterwards sends 10. With the new lines Prozent stays 25, ProzentGeaendert is true and ProzentHinweis says that 10 % is still in force. Saving then sends 25, which is what the user meant.

I do not want a second stored field that tracks whether the user has edited. Such a flag has to be set on every user change and cleared on every programmatic one, and the generated setter for Prozent cannot tell the two apart. The last status already contains the reference value, so comparing Stand.Prozent with Prozent answers the question without extra state. It also behaves sensibly when the user moves back to the saved number by hand: the difference disappears, and so does the hint.

The order inside Uebernimm matters. The comparison has to happen before Stand is replaced, because afterwards the old reference value is gone. If the server moves from 10 to 15 while the user has touched nothing, comparing after the assignment would see 10 against 15 and wrongly treat the stale 10 as the user's choice. Comparing first sees 10 against 10 and adopts 15, exactly as today.

Saving needs its own rule. When the user sends 25, Prozent still differs from the old Stand at the moment the answer arrives, so the plain comparison would call it unsaved and keep it. That is mostly invisible if the server returns 25, but wrong if it returns something else: for an answer of 20, the field would stay at 25 and be marked unsaved straight after a successful save. The present code shows 20 there, and I want to keep that. So SpeichereRuecklageAsync passes the percentage it sent to Uebernimm, and an unchanged field takes over the server's value.

The same argument covers someone who keeps adjusting while the request is pending. Suppose 25 is on its way and the user moves on to 30. Today the answer puts the field back to 25. With the sent value known, 30 differs from 25 and is kept, while Stand now holds 25 and the hint names 25. Moving back to the old 10 during the save is the case that a comparison against Stand alone would miss, and comparing with the sent value gets it right. This also means the percentage has to be copied before the await, just as the currency and company already are.

A switch of currency or company must not carry a percentage from one account to another. The header comment says the shown results are cleared on a switch, and the comment above Stand speaks of a status being cleared too. With Stand null, ProzentGeaendert is false, so the first status for the new context fills Prozent as before. I rely on that rather than adding a separate reset, and I record it in the header so nobody later keeps Stand across a switch without noticing the consequence. Before the very first status there is no reference value either, so the first answer still wins.

Once a reload no longer resets the field, the user needs an explicit way back, hence a command that copies Stand.Prozent into Prozent. It does nothing while Laedt is set. Otherwise discarding during a pending save would put the old number back, and the answer would then mark that old number as an unsaved change against the value just stored. Without a status there is nothing to return to, so it does nothing in that case too.

Both new properties depend on Stand and on Prozent, so both fields have to raise them. Between the two assignments in Uebernimm the comparison can be true for a moment, but the later change of Prozent raises the notifications again in the same synchronous run, so the final state is correct. Bindings that only read Prozent and ProzentText keep working unchanged.

The hint goes through Uebersetzung.Text with a placeholder, the same way ProzentText does. It names the stored percentage rather than the chosen one, because the chosen one is already on screen and the stored one is what would otherwise be forgotten. Two things outside this class remain to be checked: whether the new sentence needs an entry for other languages, and where the view should bind the hint and the discard command.

A test should pin these cases: a status of 10 followed by a choice of 25 and another status of 10 leaves 25 and reports it as unsaved; an untouched 10 follows the server to 15; a save of 25 answered with 20 ends at 20 with no hint; a move to 30 during that save survives; discarding returns to the stored value; and after a change of currency or company the new status decides. A failed save should leave both the choice and its unsaved mark in place, since no status is applied then.

@@ -6,7 +6,9 @@
  * the shown results and then reloads. Each request copies both values before awaiting and drops
  * the answer if they changed in the meantime, so a late reply never lands in the wrong view. Laedt
  * blocks a second write action while one runs, and Uebernimm is the common path that applies a
- * returned Steuerstand.
+ * returned Steuerstand. A reserve percentage that was changed but not saved survives such an
+ * answer. It lasts until it is saved or discarded, or until a switch of currency or company clears
+ * Stand, because without a Stand there is nothing it could differ from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,6 +160,7 @@
         /// arrives or is cleared.
         /// </summary>
         [ObservableProperty, NotifyPropertyChangedFor(nameof(KannAbgeben)), NotifyPropertyChangedFor(nameof(Erklaerungstext)), NotifyPropertyChangedFor(nameof(RuecklageText)), NotifyPropertyChangedFor(nameof(HatOffeneRaten)), NotifyPropertyChangedFor(nameof(OffeneRatenText)), NotifyPropertyChangedFor(nameof(Zeichen))]
+        [NotifyPropertyChangedFor(nameof(ProzentGeaendert)), NotifyPropertyChangedFor(nameof(ProzentHinweis))]
         private Steuerstand? _stand;
         [ObservableProperty, NotifyPropertyChangedFor(nameof(UmsatzHinweis)), NotifyPropertyChangedFor(nameof(AusgabenHinweis))]
         private Steuerzahlen? _erklaerungsdaten;
@@ -279,15 +282,32 @@
         [ObservableProperty]
         private bool _uebungOffen;
         /// <summary>
-        /// Filled from each returned status and sent back by SpeichereRuecklageAsync.
-        /// </summary>
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(ProzentText))]
+        /// Filled from a returned status unless an unsaved choice is waiting here, and sent back by
+        /// SpeichereRuecklageAsync.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ProzentText)), NotifyPropertyChangedFor(nameof(ProzentGeaendert)), NotifyPropertyChangedFor(nameof(ProzentHinweis))]
         private int _prozent;
         [ObservableProperty]
         private IReadOnlyList<Steuervergleich> _vergleich;
 
 
         public string ProzentText => Uebersetzung.Text("{0} %", Prozent);
+
+
+        /// <summary>Ob der gewaehlte Prozentsatz vom gespeicherten abweicht, also noch nicht gespeichert ist.</summary>
+        /// <remarks>
+        /// Compared with the last status instead of tracked by a flag, so choosing the stored value
+        /// again by hand also counts as unchanged. Without a status it is always false.
+        /// </remarks>
+        public bool ProzentGeaendert => Stand is { } stand && stand.Prozent != Prozent;
+
+
+        /// <summary>
+        /// Der Hinweis auf den Prozentsatz, der bis zum Speichern weiter gilt. Leer, solange nichts geaendert ist.
+        /// </summary>
+        public string ProzentHinweis => ProzentGeaendert && Stand is { } stand
+            ? Uebersetzung.Text("Noch nicht gespeichert, es gelten weiter {0} %.", stand.Prozent)
+            : "";
 
 
         /// <summary>Den Steuerstand holen.</summary>
@@ -497,9 +517,11 @@
                 var ats = _ats;
                 var firma = _firma;
                 // Sends the percentage as currently set. On success, Uebernimm replaces it with
-                // the value the server returns.
-                var stand = await Api.SteuerruecklageAsync(new Steuerruecklagewunsch(ats, Prozent));
-                if (ats == _ats && firma == _firma) Uebernimm(stand);
+                // the value the server returns, unless the user has chosen another one while the
+                // request was pending.
+                var prozent = Prozent;
+                var stand = await Api.SteuerruecklageAsync(new Steuerruecklagewunsch(ats, prozent));
+                if (ats == _ats && firma == _firma) Uebernimm(stand, prozent);
             }
             catch (ApiException fehler)
             {
@@ -511,14 +533,38 @@
             }
         }
 
-        /// <summary>
-        /// Central path for applying a status. It overwrites any unsaved Prozent with the server's
-        /// value, then fetches the open month's figures without awaiting.
-        /// </summary>
-        private void Uebernimm(Steuerstand stand)
-        {
+        /// <summary>Verwirft den ungespeicherten Prozentsatz und zeigt wieder den gespeicherten.</summary>
+        [RelayCommand]
+        private void VerwirfProzent()
+        {
+            // Blocked while a write action runs: a pending save would otherwise come back and mark
+            // the old value restored here as a new unsaved choice.
+            if (Laedt || Stand is not { } stand)
+            {
+                return;
+            }
+
+            Prozent = stand.Prozent;
+        }
+
+
+        /// <summary>
+        /// Central path for applying a status. It takes over the server's Prozent unless the user
+        /// has an unsaved choice, then fetches the open month's figures without awaiting.
+        /// </summary>
+        /// <param name="stand">Der Stand vom Server.</param>
+        /// <param name="gespeichert">Der Prozentsatz, der eben zum Speichern ging, sonst <c>null</c>.</param>
+        private void Uebernimm(Steuerstand stand, int? gespeichert = null)
+        {
+            // Decided before Stand is replaced, because ProzentGeaendert compares with the old
+            // status. After a save the sent value is the reference instead: if it is still
+            // selected, the choice is settled and the server's value counts.
+            bool behalten = gespeichert is { } gesendet ? Prozent != gesendet : ProzentGeaendert;
             Stand = stand;
-            Prozent = stand.Prozent;
+            if (!behalten)
+            {
+                Prozent = stand.Prozent;
+            }
             _ = HoleErklaerungszahlenAsync(stand);
         }
 
